Code that needs both the database version and the company setup timestamp has to ask the SQL provider twice. Without a transaction manager, that means two separate connections. If the second read fails, the caller is left holding a fresh version next to a stale timestamp.

Please let the SQL provider read the two values in one call, on one connection, and give the caller either both new values or neither. A supplied transaction manager must still be honoured. Existing single-value calls, and the data events they raise, must keep behaving as they do now.

The provider exposes the database version and the timestamp as two independent calls. Each builds its own SqlDatabase, prepares one stored procedure command and runs it, either on the transaction manager it is given or, without one, on a connection of its own. Each then overwrites its ref argument with what the procedure returned. Either call is sound alone. The awkwardness appears when someone wants the pair.

Suppose a caller holds version "1.0" and an eight-byte timestamp ending in 01, and passes no transaction manager. It asks for the version and gets "1.1". It then asks for the timestamp, and that command throws. The version variable already says "1.1" while the timestamp still ends in 01, so the caller holds a pair made of one new half and one old half. Nothing in the two calls can prevent that, because the first has finished before the second starts.

A caller can avoid this by hand with temporary variables, and can avoid the second connection by creating a transaction manager. That leaves the same care to be repeated at every place that wants both values. Since the provider already knows both procedures, it is the natural owner of a joint read, so I add GetDatabaseInfo, which takes an optional transaction manager and the two ref arguments.

The simplest version would have GetDatabaseInfo call the two public methods in turn with local variables. That fixes the half-updated pair but still uses two connections when there is no transaction manager. To share one connection, the code that prepares and runs each command has to accept something from outside. I therefore move each body into a private method, ReadDatabaseVersion and ReadTimestamp, which receives the SqlDatabase, the transaction manager and an optional DbTransaction. The public methods become thin callers that pass null for the transaction.

When there is no transaction manager, GetDatabaseInfo opens a connection from the SqlDatabase, begins a transaction and hands it to both reads. I could instead attach the connection to each command and execute it directly, but that would step around the data access library the rest of this code relies on. Its ExecuteNonQuery accepts a command together with a transaction, so a transaction is the straightforward way to keep both commands on one connection. It also means that if either procedure writes anything, a failure in the second undoes the first, because the transaction is disposed without a commit.

I considered constructing a TransactionManager inside the new method, which would have left the execution branch alone. How that type is constructed and disposed is its own affair, though, and I would be guessing at its contract. DbConnection and DbTransaction are plain ADO.NET types with well-known lifetimes, and nested using blocks make the cleanup obvious.

I deliberately begin the transaction at its default isolation level. A stricter level would look attractive as a promise that nothing changes between the two reads, but on some SQL Server releases the level can stay on a pooled connection after the transaction ends and affect unrelated work. The documentation on the new method therefore promises one connection and an all-or-nothing result, not a snapshot. A caller that needs stronger guarantees can pass a transaction manager whose transaction runs at the level it wants, and both reads then run inside it.

The all-or-nothing part comes from two locals, which start as copies of the incoming arguments. They have to start that way because the parameters are InputOutput, so the current values are sent to the procedures, and a joint read should send the same inputs as the single ones. The ref arguments are assigned only at the very end, after the commit when the method owns the transaction. In the example above, the caller now keeps "1.0" and the timestamp ending in 01 when the second command throws. When both succeed, with the second procedure returning a value ending in 02, it receives "1.1" and that new timestamp together.

In the execution branch I test the DbTransaction first, then the transaction manager, then fall back to the SqlDatabase alone. GetDatabaseInfo never supplies both, so the order settles no real conflict. For the public single-value methods the transaction is always null, so they land in exactly the branch they use today. The comment above the version branch says that without a manager the command runs on its own connection, which is no longer the full story, so I reword it to cover the third route.

The data events deserve a thought. Each read keeps raising its requesting and requested events around its own command, under the names "DatabaseVersion" and "GetTimestamp". A joint read therefore raises both pairs in that order, and existing handlers recognise the commands without learning a new name. The one difference is that, during a joint read without a manager, the handlers run while the connection and transaction are open, so a slow handler holds them for longer. The timestamp's requesting event can also fire after the version has been read but before the caller has received it.

On compatibility, SqlCompanySetupProvider derives from this base class and the constructors are untouched, so it should compile as before. The new method is virtual rather than abstract, so no derived class is forced to implement it. It lives on the SQL base and not on the general provider base, so code holding only the general type cannot reach it; widening that contract would probably oblige other providers to follow and can be decided separately. It still has to be checked that no derived class already uses the name.

Tests should pin down the failure case first: with a timestamp procedure that throws, both arguments keep their original values, including the same array reference. A second test should confirm that a successful joint read matches the two single calls and raises the four events in order. A third should pass a transaction manager and check that both reads see its uncommitted work and that the method neither commits nor rolls it back. The single calls need a run with and without a manager too, since their bodies move.

@@ -34,12 +34,22 @@
 		/// <param name="start">Row number at which to start reading.</param>
 		/// <param name="pageLength">Number of records that will be returned.</param>
 		/// <param name="databaseVersion">A <see cref="System.String"/> instance of the <c>DatabaseVersion</c> parameter.</param>
+		/// <seealso cref="GetDatabaseInfo"/>
 		public override void DatabaseVersion(TransactionManager transactionManager, Int32 start, Int32 pageLength, ref System.String databaseVersion)
 		{
 			// A new SqlDatabase is built on every call, so each call without a transaction manager
 			// opens and closes its own connection.
 			SqlDatabase database = new SqlDatabase(_connectionString);
 			
+			ReadDatabaseVersion(database, transactionManager, null, ref databaseVersion);
+		}
+		
+		/// <summary>
+		///	Runs the <c>_CompanySetup_DatabaseVersion</c> command on the given transaction, on the
+		///	transaction manager, or on its own connection when both are null.
+		/// </summary>
+		private void ReadDatabaseVersion(SqlDatabase database, TransactionManager transactionManager, DbTransaction transaction, ref System.String databaseVersion)
+		{
 			DbCommand dbCommand	= StoredProcedureProvider.GetCommandWrapper(database, "dbo._CompanySetup_DatabaseVersion", true);
 			
 
@@ -50,9 +60,13 @@
 			this.OnDataRequesting(new CommandEventArgs(dbCommand, "DatabaseVersion", null));
 			
 			// With a transaction manager the command runs on that manager's connection and
-			// transaction, so the read sees its uncommitted work. Without one it runs on its own
-			// connection.
-			if (transactionManager != null)
+			// transaction, so the read sees its uncommitted work. With a plain transaction it
+			// shares that transaction's connection. With neither it runs on its own connection.
+			if (transaction != null)
+			{
+				database.ExecuteNonQuery(dbCommand, transaction);
+			}
+			else if (transactionManager != null)
 			{
 				Utility.ExecuteNonQuery(transactionManager, dbCommand);
 			}
@@ -77,10 +91,20 @@
 		/// <param name="start">Row number at which to start reading.</param>
 		/// <param name="pageLength">Number of records that will be returned.</param>
 		/// <param name="timestamp">A <see cref="System.Byte[]"/> instance of the <c>Timestamp</c> parameter.</param>
+		/// <seealso cref="GetDatabaseInfo"/>
 		public override void GetTimestamp(TransactionManager transactionManager, Int32 start, Int32 pageLength, ref System.Byte[] timestamp)
 		{
 			SqlDatabase database = new SqlDatabase(_connectionString);
 			
+			ReadTimestamp(database, transactionManager, null, ref timestamp);
+		}
+		
+		/// <summary>
+		///	Runs the <c>_CompanySetup_GetTimestamp</c> command on the given transaction, on the
+		///	transaction manager, or on its own connection when both are null.
+		/// </summary>
+		private void ReadTimestamp(SqlDatabase database, TransactionManager transactionManager, DbTransaction transaction, ref System.Byte[] timestamp)
+		{
 			DbCommand dbCommand	= StoredProcedureProvider.GetCommandWrapper(database, "dbo._CompanySetup_GetTimestamp", true);
 			
 
@@ -89,7 +113,11 @@
 			database.AddParameter(dbCommand, "@Timestamp", DbType.Binary, 8, ParameterDirection.InputOutput, true, 0, 0, String.Empty, DataRowVersion.Current, timestamp);
 			this.OnDataRequesting(new CommandEventArgs(dbCommand, "GetTimestamp", null));
 			
-			if (transactionManager != null)
+			if (transaction != null)
+			{
+				database.ExecuteNonQuery(dbCommand, transaction);
+			}
+			else if (transactionManager != null)
 			{
 				Utility.ExecuteNonQuery(transactionManager, dbCommand);
 			}
@@ -104,6 +132,42 @@
 			// caller's array.
 			timestamp = Utility.GetParameterValue<Byte[]>(dbCommand.Parameters["@Timestamp"]);
 		}
+		
+		/// <summary>
+		///	Reads the database version and the timestamp in one call, over a single connection.
+		///	Both arguments are replaced only after both procedures have succeeded.
+		/// </summary>
+		/// <param name="transactionManager">A <see cref="TransactionManager"/> object, or null.</param>
+		/// <param name="databaseVersion">The current version, replaced by the one that is read.</param>
+		/// <param name="timestamp">The current timestamp, replaced by the one that is read.</param>
+		public virtual void GetDatabaseInfo(TransactionManager transactionManager, ref System.String databaseVersion, ref System.Byte[] timestamp)
+		{
+			SqlDatabase database = new SqlDatabase(_connectionString);
+			String newVersion = databaseVersion;
+			Byte[] newTimestamp = timestamp;
+			
+			if (transactionManager != null)
+			{
+				ReadDatabaseVersion(database, transactionManager, null, ref newVersion);
+				ReadTimestamp(database, transactionManager, null, ref newTimestamp);
+			}
+			else
+			{
+				using (DbConnection connection = database.CreateConnection())
+				{
+					connection.Open();
+					using (DbTransaction transaction = connection.BeginTransaction())
+					{
+						ReadDatabaseVersion(database, null, transaction, ref newVersion);
+						ReadTimestamp(database, null, transaction, ref newTimestamp);
+						transaction.Commit();
+					}
+				}
+			}
+			
+			databaseVersion = newVersion;
+			timestamp = newTimestamp;
+		}
 		#endregion
 	}
 }
